Construct for R_BCM is meant to signal failure by returning null. But when filling in the parameter values fails, the error is only printed and the caller still receives a module that looks valid but is incomplete. Construct should return null in that case too, with the same console messages, so that a half-filled step is not mistaken for a good one. Creating the module directly should behave as before.

Construct gets a generic module from PsCCSStdFnModuleBase.Construct and wraps it through the copy constructor, and its own catch is supposed to turn any failure into null. The copy constructor, however, does its two real steps, taking over Module_Definition and calling InsertParameterValues, inside a try whose catch prints the error and lets construction finish. An exception from InsertParameterValues therefore never reaches Construct: the `new` expression succeeds and the caller gets a non-null object. The failure that matters most for a parsed step is the one the return value hides.

Take a block for which the base module is built but InsertParameterValues throws an InvalidOperationException. Under the present lines the console shows "Failed to construct the standard function 'R_BCM'." and the reason, and Construct returns a module with its definition set and its parameters perhaps only partly filled. Under the new lines the same exception lands in Construct's catch and the result is null. Now take a block for which the base factory returns null. Reading stdFuncBase.StepNum throws NullReferenceException before any constructor body is entered, so the result is null both before and after.

The simplest-looking cure is to rethrow from the copy constructor, but that constructor is public, and anyone calling it directly would suddenly face an exception where they get an object today. A success flag on the instance would also work, but it adds state that only Construct needs, and InsertParameterValues probably matches values to members in some way I would rather not disturb. Instead, Construct can use the constructor that takes raw step values, passing the same nine properties the copy constructor reads, and then do the two remaining steps itself. That constructor passes the same R_BCM names, so the object starts out the same, and the failure surfaces in the one place that can answer with null.

The order has to be kept: the definition first, then InsertParameterValues, since the call is meant to run with the definition present. The reference is already assigned to retVal when the insertion throws, so it matters that the catch sets retVal back to null. The failure is printed once, because only Construct's catch handles it; the reason text still comes from the exception, though its stack trace naturally names a different frame. The comment calling the copy constructor the one used by Construct would become false, so it needs correcting, and its catch deserves a remark that direct callers still get a module back.

Callers that take any non-null result will now see null for blocks whose insertion fails. Null is already a possible answer, so they probably handle it, but that should be checked. It also remains to be checked whether InsertParameterValues swallows some errors itself; those would stay hidden from Construct. A test should pin down that a block with failing insertion gives null, that a good block gives a module with the source's definition and its values filled in, and that direct use of the copy constructor still returns an object after the same failure.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// Copy constructor used by Construct. Every base argument is read from stdFuncBase except
+        /// Copy constructor for direct callers. Every base argument is read from stdFuncBase except
         /// the two names, which become R_BCM. These reads happen before the try block, so a null
         /// stdFuncBase raises NullReferenceException to the caller.
         /// </summary>
@@ -104,6 +104,9 @@
             }
             catch (Exception e)
             {
+                // The error is only printed, so the caller still gets a module whose parameter
+                // values may be incomplete. Construct has to report this case as null and
+                // therefore does these steps itself.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_BCM'.",
                                                             ConsoleColor.Red, 
                                                             PsCmDefineEnumDebugPrintLogLevel.DEBUG_PRINT_LOG_LEVEL_0);
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// Factory for a parsed block. It gets the shared step data from
-        /// PsCCSStdFnModuleBase.Construct and wraps it as R_BCM through the copy constructor.
+        /// PsCCSStdFnModuleBase.Construct and copies it into an R_BCM module. The result is null
+        /// if any step fails, including the insertion of the parameter values.
         /// </summary>
         public static PsCCSStdFnModuleR_BCM Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -161,10 +165,23 @@
 
             try
             {
-                // If this returns null, the next line throws NullReferenceException while reading
-                // the base-constructor arguments, and the catch below handles it.
+                // If this returns null, the next statement throws NullReferenceException while
+                // reading the constructor arguments, and the catch below handles it.
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-                retVal = new PsCCSStdFnModuleR_BCM(stdFuncBase);
+                retVal = new PsCCSStdFnModuleR_BCM(stdFuncBase.StepNum,
+                                                   stdFuncBase.Position,
+                                                   stdFuncBase.ParmActivate,
+                                                   stdFuncBase.Parm_L,
+                                                   stdFuncBase.Parm_B,
+                                                   stdFuncBase.Parm_A,
+                                                   stdFuncBase.Activate,
+                                                   stdFuncBase.LstWiring,
+                                                   stdFuncBase.LstParameterWithValue);
+
+                // Done here and not in the copy constructor, whose catch would hide a failure.
+                // The definition has to be present before the parameter values are inserted.
+                retVal.Module_Definition = stdFuncBase.Module_Definition;
+                retVal.InsertParameterValues();
             }
             catch (Exception e)
             {
